When a frequency observation has bad timestamps, GetState says only whether the first problem is a duplicate or an out-of-order record. It gives no position and no sign of how many records are affected, so a caller holding a long log has to repeat the comparison itself to find the bad entries. Let callers of FrequencyObservation also get the positions of all records that break the strictly increasing order, together with the same overall state GetState reports. Existing GetState() calls must keep returning exactly what they return now, including OK for an empty list.

GetState walks Records once, holding the newest timestamp so far in lastTimestamp, which starts at DateTime.MinValue. A record later than that moves it forward. The first record that does not ends the walk with DUPLICATED_TIMESTAMPS when the two are equal and UNORDERED_TIMESTAMPS otherwise. The index i is known at that moment, but it is lost on return, and nothing after that record is looked at.

That is enough for a yes or no answer and too little for doing anything about the answer. Take a log of 10:00, 10:05, 10:03, 10:05, 10:06. Today the result is UNORDERED_TIMESTAMPS, decided at index 2, and the caller learns neither the 2 nor that the record at index 3 repeats the 10:05 already seen. To leave out or display the bad entries, the caller would have to write the same comparison again and keep it in step with this one.

I want an overload of GetState that returns the state and hands back a list of indexes through an out parameter. For the log above it returns UNORDERED_TIMESTAMPS with 2 and 3. For 10:00, 10:01, 10:01 it returns DUPLICATED_TIMESTAMPS with just 2, and the parameterless call still returns the same DUPLICATED_TIMESTAMPS. The state is that of the first failing record, so the two methods agree for any list, even where later failures are of the other kind, as in the first example.

A smaller step would be to report only the first failing index. I decide against it because a clock that is set back usually spoils a run of records, not one, and a caller would then need some way to resume the check past the first hit. Indexes also serve better than the records themselves: a position can be used to look up the record and its neighbours in Records, whereas a bare record says nothing about where it sits.

The rule itself should live in one place. If the overload had its own copy of the comparison, the two could drift apart and the promise of equal states would rest on discipline. So the comparison moves into a private helper, CheckTimestamp, which takes a record and the newest timestamp by reference, advances that timestamp only when the record is later, and returns the state for that one record. The parameterless GetState keeps its loop and still leaves at the first failure, so a caller who wants only the state does not pay for a full walk or a list. The overload goes on to the end.

What a failing record does to the reference point matters once the walk continues. It must not move it. In the example, if 10:03 became the new reference, the following 10:05 would pass, although 10:05 has already been logged. Keeping the newest value means every index reported is a record that fails to exceed something before it, which is the meaning the present loop already has. The consequence is that a single record stamped far in the future makes all later ones fail until the log catches up. The list shows which records break the order, not which clock reading was wrong, and deciding that stays with the caller.

Two edges need care. An empty Records gives OK and an empty list, never null, so callers can enumerate it without a test. A first record stamped exactly DateTime.MinValue is called a duplicate today, because it equals the starting value; the helper compares in the same way, so that answer stays, and the overload reports index 0 for it. It is an odd result, but changing it would alter what GetState() returns, which is not wanted here.

Nothing existing has to be adapted. The download classes create empty frequency observations and the export converter tests for the type, and neither depends on how the check is arranged. The class is marked Serializable, so I add no field: the list is built per call and belongs to the caller. The overload sits on FrequencyObservation only, so code holding a base class reference has to cast to reach it. The opening comment and the summary on GetState() should both mention it, since that is where someone would look.

Tests should pin the five-record example with its state and the indexes 2 and 3, the single duplicate, a clean ascending log with an empty list, an empty observation, and the DateTime.MinValue first record. Each case should also call the parameterless GetState and assert the same state, since that agreement is the part most easily broken later.

@@ -1,9 +1,9 @@
 /*
  * Frequency observation: checks that its log records carry strictly increasing timestamps, accepts
  * only the frequency group prefix, and can be rebuilt from a protobuf surrogate plus a separate
- * record sequence. GetState does the validation. The surrogate constructor does the reverse of
- * FrequencyObservationSurrogate's constructor, copying the same scalar fields back into an
- * observation.
+ * record sequence. GetState does the validation, and its overload also lists the records that fail
+ * it. The surrogate constructor does the reverse of FrequencyObservationSurrogate's constructor,
+ * copying the same scalar fields back into an observation.
  */
 using DorroVik.Log;
 using System;
@@ -20,22 +20,36 @@
         /// One pass keeps the newest timestamp seen, and the first record that fails to exceed it
         /// decides the result. Example: 10:00, 10:01, 10:01 returns DUPLICATED_TIMESTAMPS at the
         /// third record, and 10:00, 09:59 returns UNORDERED_TIMESTAMPS. An empty list returns OK.
+        /// The overload with an out parameter also tells which records failed.
         /// </summary>
         public override STATE GetState() {
             DateTime lastTimestamp = DateTime.MinValue;
             for (int i = 0; i < Records.Count; i++) {
-                LogRecord record = Records[i];
-                if (record.TimeStamp > lastTimestamp) {
-                    lastTimestamp = record.TimeStamp;
-                }
-                else {
-                    if (record.TimeStamp == lastTimestamp)
-                        return STATE.DUPLICATED_TIMESTAMPS;
-                    else
-                        return STATE.UNORDERED_TIMESTAMPS;
-                }
+                STATE state = CheckTimestamp(Records[i], ref lastTimestamp);
+                if (state != STATE.OK)
+                    return state;
             }
             return STATE.OK;
+        }
+
+        /// <summary>
+        /// Returns the same state as GetState() and lists the indexes in Records of all records that
+        /// fail to exceed the newest timestamp before them. Example: 10:00, 10:05, 10:03, 10:05,
+        /// 10:06 returns UNORDERED_TIMESTAMPS with 2 and 3. The list is empty when the state is OK.
+        /// </summary>
+        public STATE GetState(out List<int> failedRecords) {
+            STATE firstFailure = STATE.OK;
+            DateTime lastTimestamp = DateTime.MinValue;
+            failedRecords = new List<int>();
+            for (int i = 0; i < Records.Count; i++) {
+                STATE state = CheckTimestamp(Records[i], ref lastTimestamp);
+                if (state == STATE.OK)
+                    continue;
+                if (failedRecords.Count == 0)
+                    firstFailure = state;
+                failedRecords.Add(i);
+            }
+            return firstFailure;
         }
 
         /// <summary>
@@ -49,6 +63,20 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Compares one record with the newest timestamp so far. Only a later record returns OK and
+        /// advances newest; a failing record leaves newest as it is.
+        /// </summary>
+        private static STATE CheckTimestamp(LogRecord record, ref DateTime newest) {
+            if (record.TimeStamp > newest) {
+                newest = record.TimeStamp;
+                return STATE.OK;
+            }
+            if (record.TimeStamp == newest)
+                return STATE.DUPLICATED_TIMESTAMPS;
+            return STATE.UNORDERED_TIMESTAMPS;
         }
 
         public FrequencyObservation(List<LogRecord> records) : base(records) { }
